Unsynced waste records whose failed attempt count is higher than the current maximum, for instance after the maximum is lowered, are never selected for upload again. They should wait out the retry period and rejoin the normal retry cycle, so no waste data is silently stranded.

GetWasteData accepts a record in two cases: its FailSyncAttemptCount is below maxAttempt, or it is exactly equal to maxAttempt and the waiting period since SyncAttemptDate has passed. Nothing covers a count above maxAttempt. The count is stored with the record, while maxAttempt is a parameter; the caller hands the same value to GetWasteData and SaveWasteSyncData, and it probably comes from configuration. If that value drops, counts saved under the old one can exceed it, and those records match neither branch, however long they wait.

Take a record with count 4 and maxAttempt now 3, last tried at 10:00 with a 6 hour wait. Under the present condition 4 < 3 and 4 == 3 are both false, so it is never returned. With the second comparison as "at least maxAttempt", it qualifies from 16:00. A maxAttempt of 0 has the same hole: a record failing at count 0 is set to 1, which is then neither below nor equal to 0. With the wider comparison it stays at 1 and is retried after each wait.

Widening the selection alone is not enough. SaveWasteSyncData also resets the count only on exact equality, so the record at 4 would go to 5 on its next failure and keep climbing, always in the slow range, until Convert.ToByte overflows past 255. Using the same "at least" test there sends it back to 1, just as a record at exactly 3 is treated today. I prefer this to clamping stored counts to the new maximum, because that needs an extra write before selection and gains nothing.

Counts below or equal to maxAttempt behave as before. Stranded records may be old, and since the query orders by CreatedDateTime, they can come early in the next batches; that is the right order for overdue data. The comments that speak of equality need to follow. A test should pin that count 4 with maxAttempt 3 is withheld before the wait ends, returned after it, and becomes 1 when a send accepts other ids but not this one.

@@ -52,19 +52,20 @@
                     {
                         item.IsSyncSuccess = true;
                     }
-                    else if (item.FailSyncAttemptCount == maxAttempt)
+                    else if (item.FailSyncAttemptCount >= maxAttempt)
                     {
                         // A record already at maxAttempt that fails again goes back to 1, which
-                        // puts it into the unrestricted retry range of GetWasteData. For example,
-                        // with maxAttempt 3 the counts go 1, 2, 3, then back to 1.
+                        // normally puts it into the unrestricted retry range of GetWasteData. For
+                        // example, with maxAttempt 3 the counts go 1, 2, 3, then back to 1. A count
+                        // above maxAttempt, left from a higher setting, is reset the same way.
                         item.FailSyncAttemptCount = 1;
                     }
                     else
                     {
                         item.FailSyncAttemptCount = Convert.ToByte(item.FailSyncAttemptCount + 1);
                     }
-                    // GetWasteData measures the waiting period for records at maxAttempt from this
-                    // timestamp.
+                    // GetWasteData measures the waiting period for records at or above maxAttempt
+                    // from this timestamp.
                     item.SyncAttemptDate = DateTime.Now;
                     // Each record is saved separately, so an exception leaves earlier records
                     // committed and later ones unchanged.
@@ -129,9 +130,10 @@
     
         /// <summary>
         /// Returns up to limit unsynced records, oldest CreatedDateTime first. A record qualifies
-        /// when its count is below maxAttempt, or when it equals maxAttempt and
+        /// when its count is below maxAttempt, or when it is at or above maxAttempt and
         /// attemptDurationInHours have passed since SyncAttemptDate. For example, with 6 hours, a
-        /// record last tried at 10:00 qualifies again from 16:00. On an exception, the result holds
+        /// record last tried at 10:00 qualifies again from 16:00. A count can be above maxAttempt
+        /// when the setting was lowered after the record failed. On an exception, the result holds
         /// an empty list.
         /// </summary>
         public WasteDTOClass GetWasteData(int limit, int maxAttempt, int attemptDurationInHours)
@@ -142,7 +144,7 @@
                 // DbFunctions.AddHours lets the hour offset be computed inside the database query.
                 wasteData.wasteProductsData = PTDB.Waste
                     .Where(w => (w.FailSyncAttemptCount < maxAttempt && w.IsSyncSuccess == false) ||
-                        (w.FailSyncAttemptCount == maxAttempt && DateTime.Now >= DbFunctions.AddHours(w.SyncAttemptDate, attemptDurationInHours) && w.IsSyncSuccess == false))
+                        (w.FailSyncAttemptCount >= maxAttempt && DateTime.Now >= DbFunctions.AddHours(w.SyncAttemptDate, attemptDurationInHours) && w.IsSyncSuccess == false))
                     .OrderBy(w => w.CreatedDateTime).Take(limit)
                     .Select(w => new WasteDTO
                     {
